IsXmlOk stops re-checking once two failures have been counted over the life of the process. The second damaged file handled is patched but still reported as bad, and so is a single file with two damaged lines, even if the patches made it valid. Every call should get its own repair allowance, up to 20 repairs, and the answer should reflect the file as it finally stands. A file that cannot be repaired within that allowance should be left with its original contents, not half-patched, because callers need to trust both the answer and the data.

The retry rule sits at the end of the finally block. When hasError is true, the method writes the lines back, deletes the backup, and calls itself again only if errorCounter is at most 1. The field's own comment says the counter only ever increases and covers failures across all calls. So the allowance belongs to the process, not to the file being checked, and one repair uses all of it up.

Take two files handled one after the other, each with a single line that a patch can fix. For the first, errorCounter goes from 0 to 1, the patched lines are written, the nested call parses cleanly and the result is true. For the second, errorCounter goes from 1 to 2, the patched lines are written just the same, but the condition errorCounter <= 1 no longer holds. Nothing looks at the file again, hasError stays true, and the caller gets false for a file that is now valid.

One file with several bad lines runs into the same wall. Suppose three lines each hold an '@' that stops the reader, in a fresh process. The first pass turns the '@' on one line into 'A', the nested pass does the same on the next, and then the counter is 2 and the work stops. The third line is never reached, the answer is false, and the file on disk is neither the original nor a repaired version.

That last state bothers me as much as the wrong answer. The present code copies the file to backupPath before writing, yet deletes that copy straight after every write, whether or not the result parses. The backup therefore covers only the write itself. After a failed repair the caller is told the file is bad and has also lost the contents that it had when the call began.

Simply raising the limit in errorCounter <= 1 would only move the moment when the process runs dry. Resetting the counter at the start of the method does not work either, because the method calls itself and the nested call would reset it as well, so a hopeless file could recurse without end. The retry has to be separated from the single scan before a limit per call can mean anything.

So I make IsXmlOk the driver and move the scan into a private method, ScanAndPatch. One scan parses the file, sets hasError, and on a parse error patches the reported line in the fileLines array. Its result says only whether a line really changed. The driver loops while that is true and its local repairs count is below maxRepairs, writing the lines and scanning again. Since the loop always comes back to a scan after a write, hasError describes what is on disk when the loop ends.

With the new lines, the second of those two files gets its own count starting at 0: one write, repairs becomes 1, the next scan parses, and the result is true. The file with three '@' lines gets three writes and a fourth scan that succeeds, so it also returns true. A file that parses at once never enters the loop body, so nothing is copied or written for it.

I still want a bound. Each repair alters a single line in a small way, so a file with the wrong structure could be nibbled away for a long time, and every repair costs a full scan. I settle on 20, which is generous for scattered damage and small enough to give up quickly. At the limit there are 20 writes and a twenty-first scan. If that scan fails too, whatever it patched in memory is not written.

More repairs make it more important to undo a failed attempt. The driver copies the file to backupPath before the first write only, and keeps that copy until the loop is over. If hasError is still true, the copy goes back over the file, and then the copy is deleted. The first copy now overwrites any file already at that path, because restoring from an unrelated leftover would be worse than having no backup. A leftover there is already deleted today after a failure, so that name is not a safe place to keep anything; when no patch is possible, it now simply stays where it is.

Some errors cannot be patched: the reported position may lie outside the line, or the replacement may find nothing to replace. In those cases newLine equals badLine, and scanning the same text again cannot help. ScanAndPatch returns false there, which ends the loop. If that happens on the first scan, the file is never touched, whereas today the finally block rewrites even unpatched lines. The same applies to a general failure, which the old comment says leads to a rewrite without a patch.

The check on CanResolveEntity needs care. It returns false directly today, and that value reaches the caller. In the scan method, false means only that nothing was patched, and the driver answers from hasError, so this branch has to set hasError to true first. Without it, a stale false from an earlier call could turn a rejection into a success.

I keep errorCounter and hasError under their names, since they are internal and other code probably could read them. errorCounter stays a running total of failures and simply stops governing the retry, so its comment has to say so. If a write throws, the exception still reaches the caller, and the backup remains on disk because the cleanup is never reached. That is right, since the file may then be incomplete.

Tests should pin down the sequence, not just single calls. Two damaged but repairable files in a row must both return true, and a file with three lines containing '@' must come back true with 'A' in their place. A file that stays broken after some patches must return false with the same bytes as before and no backup left behind. One more case should use a file needing more than 20 repairs, and check that it is returned to its starting contents and that the next repairable file still succeeds.

@@ -1,9 +1,9 @@
 /*
  * Checks whether an XML file parses and, on a parse error, patches the reported line in place and
  * re-checks the file. The file's lines are read up front, then an XmlTextReader scans the whole
- * file. An XmlException drives the repair, and the finally block writes the lines back and may
- * call the method again. Two static fields carry state across calls: the error count limits
- * retries, and the error flag decides the return value.
+ * file. An XmlException names the line to patch; the lines are then written back and the file is
+ * scanned again until it parses, no patch is possible or the limit for one call is reached. A file
+ * that cannot be repaired is put back as it was. The static error flag decides the return value.
  */
 using System;
 using System.IO;
@@ -15,13 +15,16 @@
     internal static class Fix_Corrupted_XML
     {
         /// <summary>
-        /// Only ever increases in the shown code, so the recursive retry in finally runs only while
-        /// the total number of failures across all calls is at most 1.
+        /// Running total of failures across all calls. It does not limit the repairs.
         /// </summary>
         internal static int errorCounter = 0;
         /// <summary>
-        /// The recursive call overwrites this flag, so the outer call returns the result of the
-        /// last parse.
+        /// Most repairs tried in one call. Each repair cuts one character or replaces the '@' on one
+        /// line, so a file that needs more than this is treated as beyond repair.
+        /// </summary>
+        private const int maxRepairs = 20;
+        /// <summary>
+        /// Every scan overwrites this flag, so after a call it holds the result of the last scan.
         /// </summary>
         internal static bool hasError = false;
         internal static bool IsXmlOk(string file)
@@ -37,6 +40,36 @@
             string[] fileLines = System.IO.File.ReadAllLines(xmlPath, Encoding.Default);
             #endregion
 
+            // Each scan patches at most one line in memory. The file is copied before the first
+            // write, so a repair that does not succeed can be undone.
+            int repairs = 0;
+            while (ScanAndPatch(xmlPath, fileLines) && repairs < maxRepairs)
+            {
+                if (repairs == 0)
+                {
+                    File.Copy(xmlPath, backupPath, true);
+                }
+                File.WriteAllLines(xmlPath, fileLines, Encoding.Default);
+                repairs++;
+            }
+
+            if (repairs > 0)
+            {
+                if (hasError == true)
+                {
+                    File.Copy(backupPath, xmlPath, true);
+                }
+                File.Delete(backupPath);
+            }
+            return hasError == false;
+        }
+
+        /// <summary>
+        /// Scans the file once and sets hasError. On a parse error the reported line is patched in
+        /// fileLines. Returns true only if that changed the line.
+        /// </summary>
+        private static bool ScanAndPatch(string file, string[] fileLines)
+        {
             XmlTextReader xmlReader = null;
             try
             {
@@ -47,6 +80,7 @@
                 {
                     if (!xmlReader.CanResolveEntity)
                     {
+                        hasError = true;
                         return false;
                     }
                 }
@@ -77,13 +111,13 @@
                 {
                     newLine = badLine.Replace("@", "A");
                 }
+                // Scanning the same text again would only give the same error.
+                if (newLine == badLine)
+                {
+                    return false;
+                }
                 fileLines[lineNumber] = newLine;
-
-
-                if (!File.Exists(backupPath))
-                {
-                    File.Copy(xmlPath, backupPath, true);
-                }
+                return true;
             }
             catch (Exception)
             {
@@ -97,33 +131,9 @@
                 {
                     xmlReader.Close();
                 }
-                // This also runs after the early returns, so a general failure rewrites the file's
-                // lines without a patch.
-                if (hasError == true)
-                {
-                    File.WriteAllLines(xmlPath, fileLines, Encoding.Default);
+            }
 
-                    if (File.Exists(backupPath))
-                    {
-                        File.Delete(backupPath);
-                    }
-                    if (errorCounter <= 1)
-                    {
-                        // The return value is ignored. The outcome is read from hasError
-                        // afterwards.
-                        IsXmlOk(xmlPath);
-                    }
-
-                }
-            }
-            xmlReader = null;
-            fileLines = null;
-
-
-            if (hasError == false)
-                return true;
-            else
-                return false;
+            return false;
         }
     }
 }
